The consecutive rest counter for the driving-without-rest rule accepts every request, yet it fails with an InvalidCastException as soon as the request's event is something other than a logbook entry. It should cope with such events. They carry no rest, so they must never add to the counter. If the driving-without-rest window has changed and started by then, though, rest counted under the old window must still be cleared, so that nothing reads a stale total. A request with no event at all should be treated the same way. Results for logbook entries must stay as they are.

ShouldExecute returns true for any request, so this handler promises to deal with whatever event it is given. Execute does not keep that promise. It casts request.LogbookEvent straight to LogbookEntryEvent, and the comment above the cast says outright that any other type throws InvalidCastException. The two methods contradict each other, and the gap is in Execute.

The cast is evaluated while the arguments for InternalExecute are being built, so the failure comes before any of the counter work. That matters for more than the exception. The first thing InternalExecute does with the counter is call ResetIfDependentWindowHasChangedAndHasStarted, which stops rest gathered under an old window from being counted toward a new one. When the cast throws, that step is lost along with the increment, although the reset takes only the window runtime and has no need of an entry.

The shortest repair would be to let ShouldExecute return false for anything that is not a logbook entry. I decide against it because it treats the handler as having one job when it has two. Adding rest needs an entry, but noticing that the window has moved on does not. If the handler were skipped, a total belonging to the old window would sit in the runtime until the next entry arrived, and whatever reads that runtime in between, probably the restart side of this rule, could take it for current rest. So ShouldExecute keeps returning true, and I put the reason next to it, since a bare true invites someone to narrow it later.

Instead I split the work along that line. The creation of the result and the reset move into a method of their own, ApplyWindowChange, which takes just the two runtimes. Execute tests the event with "as". When it is not a LogbookEntryEvent, Execute returns what ApplyWindowChange gives back and goes no further. When it is one, Execute calls InternalExecute as before, and InternalExecute begins with the same ApplyWindowChange call. Both paths then share one reset, and the rule about old windows cannot drift apart between them. I make the method internal, like InternalExecute, so a test can reach it directly.

Take a case where 20 minutes of rest were counted under window A, window B has since started, and the next event is of some other type. Today Execute reads the two runtimes, hits the cast and throws InvalidCastException; the 20 minutes stay in place. With the new code the "as" yields null, ApplyWindowChange calls the reset with the window runtime for B, the runtime gets its chance to drop the 20 minutes, and a normal result comes back. Nothing is incremented. If the window is still A, the same call is made, and by its name it should leave the 20 minutes alone.

Now take a logbook entry in an accepted rest state while the window runs. Today the result is created, the reset is called, and then the increment is considered. Under the new lines the same three things happen in the same order with the same arguments; only the first two sit one call deeper. InternalExecute keeps its signature, including the duty period runtime it receives, so anything that calls it directly is unaffected.

A null event needs a decision. A cast lets null through, so today it travels into InternalExecute as a null entry and is at the mercy of whatever the rest check does with it. The "as" test cannot tell null from a foreign type, and I think that is right here: no entry means no rest to add, while the window may still have changed. It is a small difference in behaviour, so it belongs in the request and not just in the code.

One assumption still has to be checked. The reset may now run on a foreign event and again on the next entry, with no increment between them. I expect that to be harmless, because a second reset would find a counter that is already empty, but the runtime's implementation should be read to confirm that it does nothing more than clear the counter.

Tests should pin four things. A foreign event with a changed, started window calls the reset once and never increments. A foreign event with an unchanged window returns a result without throwing. A null event behaves like a foreign one. And a rest entry still sees the reset before the increment. The header comment also has to change, since it describes every request as going to InternalExecute, which will hold only for logbook entries.

@@ -1,9 +1,10 @@
 /*
  * Builds up consecutive rest time toward restarting the driving-without-rest window. Execute takes
  * the consecutive-rest runtime and the driving-without-rest window runtime from shared state and
- * passes them, with the entry and request time, to InternalExecute. There the rest counter is
- * first reset if its dependent window has changed and started. It is then incremented only while
- * that window's counter is running and the entry is one of the accepted rest states.
+ * passes them on. Whatever the event is, ApplyWindowChange first resets the rest counter if its
+ * dependent window has changed and started. For a logbook entry, InternalExecute then increments
+ * the counter, but only while that window's counter is running and the entry is one of the
+ * accepted rest states. Any other event adds no rest.
  */
 using System;
 using MelreNex.Core.Rules.Contract;
@@ -27,6 +28,8 @@
 
         public bool ShouldExecute(RuleHandlerRequest request)
         {
+            // Every event is let through, not only logbook entries: the window may have changed
+            // by the time of any of them, and rest counted under the old window must then go.
             return true;
         }
 
@@ -35,10 +38,18 @@
             var drivingWithoutRestConsecutiveRestRuleRuntime = request.State.Runtime.DrivingWithoutRestConsecutiveRestRestartRuleRuntime;
             var drivingWithoutRestWindowRuleRuntime = request.State.Runtime.DrivingWithoutRestLimitRuleRuntime;
 
-            // The cast requires the request's event to be a LogbookEntryEvent; any other type
-            // throws InvalidCastException.
+            // Only a logbook entry can carry rest. Any other event, or none at all, can do no more
+            // than reveal that the window has changed.
+            var logbookEntryEvent = request.LogbookEvent as LogbookEntryEvent;
+            if (logbookEntryEvent == null)
+            {
+                return ApplyWindowChange(
+                    drivingWithoutRestWindowRuleRuntime,
+                    drivingWithoutRestConsecutiveRestRuleRuntime);
+            }
+
             return InternalExecute(
-                (LogbookEntryEvent) request.LogbookEvent,
+                logbookEntryEvent,
                 request.TimeForRequest,
                 drivingWithoutRestWindowRuleRuntime,
                 drivingWithoutRestConsecutiveRestRuleRuntime,
@@ -52,11 +63,11 @@
             IDrivingWithoutRestConsecutiveRestRestartRuleRuntime drivingWithoutRestConsecutiveRestRuleRuntime,
             IDutyPeriodLimitRuleRuntime dutyPeriodLimitRuleRuntime)
         {
-            var result = RuleHandlerResult.Create(this);
-
             // The reset comes first, so rest built up under an old window is not counted toward
             // the new one.
-            drivingWithoutRestConsecutiveRestRuleRuntime.ResetIfDependentWindowHasChangedAndHasStarted(drivingWithoutRestWindowRuleRuntime);
+            var result = ApplyWindowChange(
+                drivingWithoutRestWindowRuleRuntime,
+                drivingWithoutRestConsecutiveRestRuleRuntime);
 
             // Rest taken before the driving-without-rest window starts is not counted. For
             // example, off duty at the start of a shift leaves the rest counter unchanged.
@@ -73,5 +84,18 @@
 
             return result;
         }
+
+        // The part of the work that needs no logbook entry: drops rest that belongs to an earlier
+        // driving-without-rest window. It never adds rest.
+        internal RuleHandlerResult ApplyWindowChange(
+            IDrivingWithoutRestLimitRuleRuntime drivingWithoutRestWindowRuleRuntime,
+            IDrivingWithoutRestConsecutiveRestRestartRuleRuntime drivingWithoutRestConsecutiveRestRuleRuntime)
+        {
+            var windowResult = RuleHandlerResult.Create(this);
+
+            drivingWithoutRestConsecutiveRestRuleRuntime.ResetIfDependentWindowHasChangedAndHasStarted(drivingWithoutRestWindowRuleRuntime);
+
+            return windowResult;
+        }
     }
 }
